The load segment and sector count setters on the boot settings page each repeat the same compare, store and notify steps, including the refresh of the Next button. Collapse this into one shared place so a future numeric field cannot forget that refresh. Behaviour stays the same.

Today both `LoadSegment` and `SectorsCount` have hand-written setters with the same shape. Each returns early if the new text equals the stored string, otherwise stores it, raises `OnPropertyChanged` for its own name, and then raises `OnPropertyChanged("NextIsEnabled")`. That second notification matters. `CanMoveToNextPage` parses exactly these two strings, and the wizard later calls `ushort.Parse` on them as hex and as decimal. The Next button has to be re-evaluated on every text change. Copying this sequence into every setter is how one of them eventually loses the `NextIsEnabled` line.

I want one private helper that takes the backing string by `ref`, the new value and the property name. It does the equality check, the assignment and both notifications in the same order as now. Each of the two setters then becomes a single call. I limit the helper to strings on purpose. `CurrentEmulationType` compares `ViewModelItem` instances with `==`. A generic helper built on `EqualityComparer<T>` would switch that to `Equals`, which could behave differently if `ViewModelItem` overrides it, and that is probably not worth checking for one setter. The name reflects what the two string fields share: they are number text that gates the Next button.

Nothing outside the class changes. The property names, getters, defaults ("07C0" and "4") and notification names stay as they are. The wizard still reads `LoadSegment` and `SectorsCount` as plain strings. The early return still uses string `==`, so setting the same text again still raises nothing. A test should pin the order of notifications. Setting `LoadSegment` from "07C0" to "0800" raises "LoadSegment" and then "NextIsEnabled", both now and afterwards. Setting `SectorsCount` to "4" while it already holds "4" raises nothing in either version.

A second check covers invalid input. Setting `SectorsCount` to "abc" still stores the text and still raises "NextIsEnabled", so `CanMoveToNextPage` returns false because `ushort.TryParse` fails, the same as now.

@@ -53,14 +53,7 @@
         public string LoadSegment
         {
             get { return loadSegment; }
-            set
-            {
-                if (loadSegment == value)
-                    return;
-                loadSegment = value;
-                OnPropertyChanged("LoadSegment");
-                OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetNumberText(ref loadSegment, value, "LoadSegment"); }
         }
 
         /// <summary>
@@ -69,14 +62,7 @@
         public string SectorsCount
         {
             get { return sectorsCount; }
-            set
-            {
-                if (sectorsCount == value)
-                    return;
-                sectorsCount = value;
-                OnPropertyChanged("SectorsCount");
-                OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetNumberText(ref sectorsCount, value, "SectorsCount"); }
         }
 
         /// <summary>
@@ -91,6 +77,19 @@
                 && ushort.TryParse(SectorsCount, out value);
         }
 
+        /// <summary>
+        /// Stores the text of a numeric field and, if it changed, notifies the field itself and
+        /// NextIsEnabled, since CanMoveToNextPage parses these values.
+        /// </summary>
+        private void SetNumberText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("NextIsEnabled");
+        }
+
         protected override string GetNextButtonText()
         {
             return Localization.GetString((int)EngineLib.ErrorLocalization.txts.WIZARD_DEVICE_PROP_BUTTON);
